Logical negation cannot carry a null through. When its operand is null, the negation still answers with a plain true or false, and a null test on the negation never learns that the value underneath is missing. Filters that expect SQL-style handling of unknown values can therefore match items they should leave out.

Let whoever builds the expression ask for a negation that follows its operand: a null operand gives a null result, null tests on the negation see it, and a strict yes/no reading is false. Negations that do not ask for this must behave exactly as today.

LogicalNegationOperator has one way to answer. Resolve forwards to ResolveBoolean, and ResolveBoolean casts singleOperand to IBooleanElement, takes its boolean and flips it. Nowhere on that path does the class ask whether the operand is null, although the two null tests beside it show that every operand can be asked through IsNull.

The consequence is easiest to see with values. Take an operand x whose IsNull returns true and whose ResolveBoolean falls back to false. Today the negation computes the opposite of false, so both Resolve and ResolveBoolean give true. A filter built on "not x" then accepts an item for which nobody knows whether x holds. In SQL terms the negation of an unknown is still unknown, and a condition that is unknown does not select the row.

The second half of the gap is in the null tests. IsNullOperator returns whatever the operand's IsNull says, and the comment in IsNotNullOperator notes that Element.IsNull returns false unless overridden. The negation has no override of its own, so a null test placed on "not x" probably reads it as not null even when x is null. Changing only what Resolve returns would leave these two views contradicting each other: a null result that claims not to be null.

I make this a choice rather than the new rule. Existing expressions may rely on a negated null operand resolving to true, for instance to treat a missing flag as not set, and that reading is legitimate. So the present constructor stays as it is, and a second constructor takes a propagateNull argument. The field it sets is false for anything built the old way. I prefer a constructor argument and a readonly field to a settable property, because the meaning of an operator should not shift between two resolutions of the same expression.

The decision sits in one small private method, YieldsNull, which is true only when propagateNull is set and the operand reports itself null. Resolve, ResolveBoolean and IsNull all consult it, so they cannot disagree. It tests the flag first, which means a negation without the option never makes an extra IsNull call on its operand. That matters because I do not know how costly IsNull is on every kind of element.

For Resolve the answer in that case is null, which its object return type already allows. For ResolveBoolean there is no null to give, so I have to pick a side, and false is the right one: it is what a filter does with an unknown condition. With the option on, the operand x from before gives null from Resolve, false from ResolveBoolean and true from IsNull. An operand that is not null and resolves to false still gives true from both resolving methods, and one that resolves to true gives false, since the original flip is still the last line of ResolveBoolean.

IsNull becomes an override that returns YieldsNull or, failing that, base.IsNull. I call the base instead of writing false so that a negation without the option keeps exactly the answer it inherits now. The null tests then need no new logic: "(not x) is null" comes out true and "(not x) is not null" comes out false as soon as the negation propagates. I only extend the comments there, because a reader of those two methods would otherwise assume that an operator operand can never be null.

Nesting deserves some thought. With two propagating negations around a null x, the inner one reports null, the outer one sees that through IsNull, and the whole resolves to null, or to false when read as a boolean. If only the inner one propagates, the outer one asks it for a boolean, gets false and answers true. That follows from the option belonging to each operator, but it means that whoever builds the tree should set it on every negation. I say so in the documentation of the new constructor, since it is the easiest thing to get wrong.

The cast needs a look as well. Today an operand that does not implement IBooleanElement throws InvalidCastException, null or not. With the option on, a null operand is answered before the cast is reached, so an operand that is null but not boolean yields null instead of throwing. I think that is what one wants from a negated null value. An operand of the wrong kind that is not null still reaches the cast and still throws, so a real mistake in an expression is not hidden. The comment above the cast has to be adjusted to say this.

An alternative would be to have ResolveBoolean return a nullable bool, but it is shared through IBooleanElement, and every implementer and caller would have to follow. Another would be a separate operator class for the propagating form, yet it would duplicate the alias handling for what is one extra condition. Keeping the bool contract and adding the null as a side channel through IsNull fits how null is already reported here. The text of the operator is untouched, since GetAlias does not depend on the option.

The opening comment also has to change. It says that each operator yields a bool and that Resolve only forwards to ResolveBoolean, and neither holds for a propagating negation any longer. What still has to be checked is the code that creates operators from tokens: it probably uses the constructor with the token alone, and so nothing it builds changes until it chooses to pass the option.

A test should pin both modes side by side. For a null operand whose boolean is false, the plain negation gives true from Resolve and ResolveBoolean, while the propagating one gives null and false and makes IsNullOperator answer true. For operands that are not null, both modes should agree on true and false inputs. I would add the doubly nested case, and a non-boolean operand in its null and its non-null state, to fix where the exception still occurs.

@@ -1,8 +1,9 @@
 /*
- * Three unary operators that each yield a bool: two test their single operand's IsNull and one
- * negates its operand's boolean result. Resolve only forwards to ResolveBoolean, and the operand
- * is set by UnaryOperator.FillArguments, which must run before resolving. Each operator's text
- * comes from the context's alias provider when one is set, else from its token text.
+ * Three unary operators over a single operand: two test the operand's IsNull and one negates its
+ * boolean result. Resolve forwards to ResolveBoolean and yields a bool, except that a logical
+ * negation built to propagate null resolves to null when its operand is null. The operand is set
+ * by UnaryOperator.FillArguments, which must run before resolving. Each operator's text comes
+ * from the context's alias provider when one is set, else from its token text.
  */
 namespace Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements.Unary
 {
@@ -29,7 +30,8 @@
         public bool ResolveBoolean()
         {
             // Negates the operand's own IsNull; Element.IsNull returns false unless overridden, so
-            // an operand without its own IsNull reads as not null.
+            // an operand without its own IsNull reads as not null. A logical negation that
+            // propagates null does report it, so "(not x) is not null" is false for a null x.
             return !this.singleOperand.IsNull();
         }
 
@@ -65,6 +67,7 @@
 
         public bool ResolveBoolean()
         {
+            // True as well for a logical negation that propagates the null of its own operand.
             return this.singleOperand.IsNull();
         }
 
@@ -85,22 +88,57 @@
     }
 
     /// <summary>
-    /// Logical Negation Operator
+    /// Logical Negation Operator. By default the result is always a bool; on request a null
+    /// operand makes the result null, as in SQL.
     /// </summary>
     public class LogicalNegationOperator : UnaryOperator, IBooleanElement
     {
+        private readonly bool propagateNull;
+
         public LogicalNegationOperator(OperatorToken operatorToken) : base(operatorToken) {}
+
+        /// <summary>
+        /// Creates a negation that can pass on the null of its operand.
+        /// </summary>
+        /// <param name="operatorToken">Token of the operator</param>
+        /// <param name="propagateNull">
+        /// True to resolve to null when the operand is null. The choice holds for this operator
+        /// only, so nested negations each need it.
+        /// </param>
+        public LogicalNegationOperator(OperatorToken operatorToken, bool propagateNull) : base(operatorToken)
+        {
+            this.propagateNull = propagateNull;
+        }
 
         public override object Resolve()
         {
+            if(YieldsNull())
+            {
+                return null;
+            }
+
             return ResolveBoolean();
         }
 
         public bool ResolveBoolean()
         {
-            // The operand must implement IBooleanElement; any other element makes this cast throw
-            // InvalidCastException.
+            // A bool cannot carry the null, so an unknown result counts as not fulfilled.
+            if(YieldsNull())
+            {
+                return false;
+            }
+
+            // From here on the operand must implement IBooleanElement; any other element makes
+            // this cast throw InvalidCastException.
             return !((IBooleanElement)this.singleOperand).ResolveBoolean();
+        }
+
+        /// <summary>
+        /// Lets null tests on this negation see a null that is passed on from the operand
+        /// </summary>
+        public override bool IsNull()
+        {
+            return YieldsNull() || base.IsNull();
         }
 
         protected override string GetAlias()
@@ -112,5 +150,14 @@
 
             return context.AliasProvider.LogicalNegation;
         }
+
+        /// <summary>
+        /// True when null is propagated and the operand is null
+        /// </summary>
+        private bool YieldsNull()
+        {
+            // The flag comes first, so a plain negation never asks its operand for IsNull.
+            return this.propagateNull && this.singleOperand.IsNull();
+        }
     }
 }
